Changing the bar layout of a rectangular concrete column means setting the cover, three bar diameters and two bar counts one by one. Each setter that changes something raises its own change notification, so listeners react to half-finished layouts. If a later value is rejected, the earlier ones have already been applied.

Add a public `SetReinforcement` method taking cover, corner, top-and-bottom and side bar diameters, then the top-and-bottom and side bar counts, in that order. It should apply everything or nothing, with at most one notification, and none when nothing differs. Accepted ranges and error texts must match the existing properties, which keep behaving as they do.

The reinforcement of this column is described by six values: the cover, the diameters of the corner, top-and-bottom and side bars, and the two bar counts. Each is its own property, and each setter follows the same pattern: check the value, return early if it equals the current one, otherwise store it and call InvokePropertyChanged. That is right for a single edit, but there is no way to say that several values belong to one change.

The cause of the trouble is that every setter is a complete transaction of its own. A caller who moves from one layout to another passes through up to five intermediate layouts that nobody asked for, and each is announced as if it were a finished state. Listeners probably recalculate or redraw on that event, so the cost is wasted work plus results for sections that were never intended.

Take a column with cover 0.03, all three diameters at 0.016 and both counts at 0, which should become cover 0.04, corner bars 0.025, the other bars 0.02, two extra bars on top and bottom and one on the sides. Under the present setters all six values differ, so six notifications go out. After the second assignment, for example, a listener sees the new cover and corner bars together with the old remaining bars. With the new method the same six values are stored first and one notification follows.

The failure case is worse than the noise. Take the same sequence but with -1 as the side count, assigned last. Today the first five assignments succeed and have been announced by the time the sixth throws, so the column is left with a mixture of old and new values. The caller would have to remember the previous values and put them back, which raises yet more notifications. With the new method the check on -1 fails before any field is touched, so the column still holds 0.03, 0.016 and zero counts, and nobody is notified.

I considered a suspend-and-resume pair around the notifications. It would reduce the number of events, but it would not solve the partially applied state, and a forgotten resume would silence the object for good. It would also have to cooperate with whatever InvokePropertyChanged does in the base class, which I would rather not disturb. A single method that takes the full layout is smaller and has no state that can be left dangling.

Calling the six setters from inside the new method is no answer either, since each of them notifies on its own. The method therefore has to write the backing fields directly, and that means it must do the checking itself. Copying the conditions would give two versions of each range that could drift apart, so I move them into small private checks that both the six setters and the new method use.

There are two distinct ranges for the doubles. The diameters reject NaN, anything at or below zero and anything at or above double.MaxValue. The cover rejects NaN, negative values and the same upper end, but accepts zero, because it is measured to the outermost bars. I keep these as two separately named checks rather than one with a flag, so each call reads as the rule it enforces and zero cover cannot be refused by accident.

The counts currently go through the double-style condition, although an int can never be NaN or reach double.MaxValue; the comment in the top-and-bottom setter says exactly that. An int version of the zero-or-more check only needs to test for negative values, and it accepts and rejects the same inputs as before. That comment then has nothing left to explain and goes away. The comment on the side count, saying that only a negative value fails, remains true and stays.

The exceptions have to look the same from outside. The checks receive the property name and build the same ArgumentOutOfRangeException with the same parameter name and text, so a side count of -1 still yields the message that '-1' is not a valid input for NumberOfSideRebars. The new method passes the property names too, rather than its own lower-case parameter names, so code that shows or inspects the error sees one vocabulary whichever route the value took. The documentation should say so.

When several values are invalid at once, only one can be reported. I check in parameter order: cover, corner, top-and-bottom and side diameters, then the two counts. The first bad one is named. For a cover of -0.01 together with a corner diameter of 0, the exception is about Cover. Collecting all the errors would need a different kind of exception from the one the setters use, and that is more than this needs.

The setters stay silent when the new value equals the old one, and the combined call should honour that as well. It compares all six values and returns if every one matches. If just one differs, it stores them all and notifies once; rewriting the equal ones is harmless. The plain equality is safe here because NaN has been refused before the comparison is reached, so a value can never fail to equal itself.

I make all six parameters required. Optional ones would let a caller change only two or three values, but they raise the question of what an omitted value means, and a reader could easily take it for a reset to some default. A caller who wants to keep a value can pass the current property. The three diameters sit next to each other and have the same type, so named arguments are sensible at the call site, and the parameter names are spelled out to mirror the properties for that reason.

I keep the overall dimensions of the section out of this call. The cover belongs in it because it fixes where the outermost bars sit, so it is part of placing the reinforcement; the outline of the column is a separate decision. The class also gains no new field and no new public property, which matters for a type whose values are probably saved somewhere: what is stored about a column stays the same set of values.

Tests should count notifications: one for a call that changes all six values, one for a call that changes a single value, and none for a repeated identical call. A call whose last argument is -1 should throw, leave all six properties at their former values and raise nothing. A cover of 0 and counts of 0 should be accepted, while a diameter of 0, NaN or double.MaxValue should be refused. The same invalid inputs through the individual setters should give the same parameter name and message as through the method, which pins down that the shared checks have not altered the properties.

@@ -93,10 +93,7 @@
             {
                 // Cover is measured to the outermost bars, so zero is allowed but negative values
                 // are not.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Cover), $"'{value}' is not a valid input for {nameof(Cover)}");
-                }
+                CheckZeroOrMore(value, nameof(Cover));
 
                 if (value == Cover)
                 {
@@ -122,10 +119,7 @@
 
             set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(CornerRebarDiameter), $"'{value}' is not a valid input for {nameof(CornerRebarDiameter)}");
-                }
+                CheckAboveZero(value, nameof(CornerRebarDiameter));
 
                 if (value == CornerRebarDiameter)
                 {
@@ -151,10 +145,7 @@
 
             set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(TopAndBottomRebarDiameter), $"'{value}' is not a valid input for {nameof(TopAndBottomRebarDiameter)}");
-                }
+                CheckAboveZero(value, nameof(TopAndBottomRebarDiameter));
 
                 if (value == TopAndBottomRebarDiameter)
                 {
@@ -180,10 +171,7 @@
 
             set
             {
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(SideRebarDiameter), $"'{value}' is not a valid input for {nameof(SideRebarDiameter)}");
-                }
+                CheckAboveZero(value, nameof(SideRebarDiameter));
 
                 if (value == SideRebarDiameter)
                 {
@@ -213,12 +201,7 @@
 
             set
             {
-                // An int is never NaN or as large as double.MaxValue, so here only the negative
-                // check can throw.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(NumberOfTopAndBottomRebars), $"'{value}' is not a valid input for {nameof(NumberOfTopAndBottomRebars)}");
-                }
+                CheckZeroOrMore(value, nameof(NumberOfTopAndBottomRebars));
 
                 if (value == NumberOfTopAndBottomRebars)
                 {
@@ -246,10 +229,7 @@
             {
                 // As with the top and bottom count, only a negative value fails; zero leaves the
                 // sides with just the corner bars.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(NumberOfSideRebars), $"'{value}' is not a valid input for {nameof(NumberOfSideRebars)}");
-                }
+                CheckZeroOrMore(value, nameof(NumberOfSideRebars));
 
                 if (value == NumberOfSideRebars)
                 {
@@ -258,6 +238,90 @@
 
                 _numberOfSideRebars = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cover and the complete bar layout in one step, with at most one change notification.
+        /// </summary>
+        /// <remarks>
+        /// All values are checked before any is stored. If one of them is not valid, the column keeps
+        /// its present layout and no notification is raised.
+        /// </remarks>
+        /// <param name="cover">The new <see cref="Cover"/> [m].</param>
+        /// <param name="cornerRebarDiameter">The new <see cref="CornerRebarDiameter"/> [m].</param>
+        /// <param name="topAndBottomRebarDiameter">The new <see cref="TopAndBottomRebarDiameter"/> [m].</param>
+        /// <param name="sideRebarDiameter">The new <see cref="SideRebarDiameter"/> [m].</param>
+        /// <param name="numberOfTopAndBottomRebars">The new <see cref="NumberOfTopAndBottomRebars"/>.</param>
+        /// <param name="numberOfSideRebars">The new <see cref="NumberOfSideRebars"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside the range of its property. The exception names that property.
+        /// </exception>
+        public void SetReinforcement(
+            double cover,
+            double cornerRebarDiameter,
+            double topAndBottomRebarDiameter,
+            double sideRebarDiameter,
+            int numberOfTopAndBottomRebars,
+            int numberOfSideRebars)
+        {
+            CheckZeroOrMore(cover, nameof(Cover));
+            CheckAboveZero(cornerRebarDiameter, nameof(CornerRebarDiameter));
+            CheckAboveZero(topAndBottomRebarDiameter, nameof(TopAndBottomRebarDiameter));
+            CheckAboveZero(sideRebarDiameter, nameof(SideRebarDiameter));
+            CheckZeroOrMore(numberOfTopAndBottomRebars, nameof(NumberOfTopAndBottomRebars));
+            CheckZeroOrMore(numberOfSideRebars, nameof(NumberOfSideRebars));
+
+            if (cover == Cover
+                && cornerRebarDiameter == CornerRebarDiameter
+                && topAndBottomRebarDiameter == TopAndBottomRebarDiameter
+                && sideRebarDiameter == SideRebarDiameter
+                && numberOfTopAndBottomRebars == NumberOfTopAndBottomRebars
+                && numberOfSideRebars == NumberOfSideRebars)
+            {
+                return;
+            }
+
+            // Write the fields directly, since every property setter raises its own notification.
+            _cover = cover;
+            _cornerRebarDiameter = cornerRebarDiameter;
+            _topAndBottomRebarDiameter = topAndBottomRebarDiameter;
+            _sideRebarDiameter = sideRebarDiameter;
+            _numberOfTopAndBottomRebars = numberOfTopAndBottomRebars;
+            _numberOfSideRebars = numberOfSideRebars;
+            InvokePropertyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Throws if a bar diameter is not a finite number above zero.
+        /// </summary>
+        private static void CheckAboveZero(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a distance is negative or not a finite number.
+        /// </summary>
+        private static void CheckZeroOrMore(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a number of rebars is negative.
+        /// </summary>
+        private static void CheckZeroOrMore(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
             }
         }
     }
